Every ONVIF connection is capped at 5000 concurrent sends, and that number is fixed in code. Hosts that talk to many slow or fragile devices cannot lower it, and hosts that need more cannot raise it. Once the cap is reached, a further request waits for a free slot with no limit, and only then does its own timeout start. A caller asking for a 10 second request can therefore wait much longer than 10 seconds. The limit should be settable when the connection is created, with today's default kept. Time spent waiting for a slot should count against the request's timeout.

Today the connection builds its `SemaphoreSlim` in a field initializer with a literal 5000. Both `PerformRequestAsync` and `PerformFileUploadAsync` call `requestSemaphore.WaitAsync()` with no arguments, so the wait has no deadline. The only timeout is `client.Timeout = timeout`, and HttpClient applies it only to the `PostAsync` or `SendWithDigestAuthAsync` call that comes after the slot is acquired. So the queueing time and the caller's timeout have nothing to do with each other. A request made with a 10 second timeout behind 5000 slow sends can wait for minutes and then still get its full 10 seconds.

The first part is making the limit an option. The engine runner creates the connection with `new OnvifConnection(HttpClientFactory)`, and that call must keep working with the same behaviour. So I keep that constructor and have it chain to a new overload that also takes `maxConcurrentRequests`. It passes a public constant, `DefaultMaxConcurrentRequests`, set to 5000. The semaphore moves from the field initializer into that overload and becomes `readonly`. A `MaxConcurrentRequests` property reports the chosen value so hosts can log or check it. A limit of zero would create a semaphore nobody can ever enter, and `SemaphoreSlim` refuses a negative one, so the overload throws `ArgumentOutOfRangeException` for any limit of zero or below. That is the only place the connection throws. It happens at construction, which is a programming error, not a per-request failure, so it does not go against the file's rule that request failures are reported through result flags.

The second part is making the queue respect the timeout. I put the acquisition into one private helper, `WaitForSlotAsync`, so both send paths get the same rules. It returns the time left for the send, or null if no slot came free in time. For a finite timeout it runs a `Stopwatch`, calls `WaitAsync(timeout)`, and subtracts the elapsed time. If the wait succeeds but leaves nothing, it releases the slot again and returns null. Without that release the slot would leak, because the callers' `finally` blocks only run once they enter their `try`. It also avoids setting `client.Timeout` to zero, which HttpClient rejects. `Timeout.InfiniteTimeSpan` gets a plain unbounded wait and is passed through unchanged, and HttpClient accepts it as a timeout.

I considered using a separate queue-wait setting instead of the request timeout. I decided against it. Callers already pass one timeout per request, and the message handler derives it from the request's expiry. A second knob would let the two drift apart, and callers would still see requests outlive their expiry.

In `PerformRequestAsync` I keep the first `client.Timeout = timeout` where it is. It still rejects invalid values such as `TimeSpan.Zero` by throwing, and the generic catch logs and returns a result with no flags set, as it does today. If the helper returns null, the request logs a warning, sets `result.Timeout = true`, and returns without sending. That matches what the caller already gets when the send itself times out. Otherwise the remaining time is assigned to `client.Timeout` inside the existing `try`, just before `PostAsync`. HttpClient allows the property to change until the first request goes out, and the client comes fresh from the factory on every call. Because the assignment is inside the `try`, the `finally` still releases the slot. I extend the two comments about the timeout and the slot to say that queueing now counts.

`PerformFileUploadAsync` gets the same treatment. The stream is still buffered before the wait, so a slow stream read is not charged to the queue. If no slot comes free in time, the result carries the existing text "Timed out when uploading file", so callers see one message for both kinds of upload timeout. `Success` stays false in that case, as it is on the upload's existing timeout path. The reduced timeout is set inside the `try`, before the request message is built.

For example, take a connection created with the default 5000 slots and all of them busy, and a request with a 10 second timeout. Today it waits until a slot frees, however long that takes, and then has 10 seconds to send. After the change, if no slot frees within 10 seconds, it returns `Timeout = true` without sending. If a slot frees after 3 seconds, the POST gets about 7 seconds. A second example is a host that builds the connection with `maxConcurrentRequests` set to 8 to protect a few fragile cameras. The ninth concurrent request then queues, and its wait is charged to its own timeout.

When the connection is not saturated, the slot is acquired at once. The send timeout then comes out a few microseconds shorter than the requested one, which makes no practical difference. Calls through the interface and the existing constructor behave as before in every other way. The result flags, the log texts for send failures, and the fault handling are unchanged.

Tests should check the following. A connection created with a limit of 1, where the first send is held open, times out a second request after its own timeout and sets `Timeout`. A slot acquired partway through leaves the send with only the rest of the time. An upload that cannot get a slot reports "Timed out when uploading file". A limit of 0 throws from the constructor. After a queue timeout, the number of available slots is back to the configured limit, which shows that no slot leaked.

@@ -9,6 +9,7 @@
 using Dratavo.Connect.Common.Logging;
 using Dratavo.Connect.Protocols.Stacks.Base.Communication;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -21,17 +22,39 @@
 	{
 		private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()?.DeclaringType);
 		/// <summary>
-		/// The 5000 slots are shared by PerformRequestAsync and PerformFileUploadAsync, so together
-		/// they have at most 5000 sends in flight.
-		/// </summary>
-		private SemaphoreSlim requestSemaphore = new SemaphoreSlim(5000);
+		/// The number of sends that may be in flight at once when no limit is given.
+		/// </summary>
+		public const int DefaultMaxConcurrentRequests = 5000;
+
+		/// <summary>
+		/// The slots are shared by PerformRequestAsync and PerformFileUploadAsync, so together
+		/// they have at most MaxConcurrentRequests sends in flight.
+		/// </summary>
+		private readonly SemaphoreSlim requestSemaphore;
 
 		public OnvifConnection(IHttpClientFactory httpClientFactory)
-		{
+			: this(httpClientFactory, DefaultMaxConcurrentRequests)
+		{
+		}
+
+		public OnvifConnection(IHttpClientFactory httpClientFactory, int maxConcurrentRequests)
+		{
+			if (maxConcurrentRequests <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "At least one concurrent request must be allowed");
+			}
+
 			HttpClientFactory = httpClientFactory;
+			MaxConcurrentRequests = maxConcurrentRequests;
+			requestSemaphore = new SemaphoreSlim(maxConcurrentRequests);
 		}
 
 		private IHttpClientFactory HttpClientFactory { get; }
+
+		/// <summary>
+		/// The number of sends this connection allows in flight at once.
+		/// </summary>
+		public int MaxConcurrentRequests { get; }
 
 		public void Init()
 		{
@@ -54,6 +77,7 @@
 				var client = HttpClientFactory.CreateClient("OnvifHttpClient");
 				// The timeout is set on every call. When it expires, HttpClient throws an
 				// OperationCanceledException, which the handler below reports as result.Timeout.
+				// Time spent waiting for a send slot counts against the same timeout.
 				client.Timeout = timeout;
 
 				Log.Debug($"Performing request to {endpoint} with ID {requestId}");
@@ -61,12 +85,19 @@
 				var content = new StringContent(payload, Encoding.UTF8, "application/soap+xml");
 
 				// The slot is released in the finally block, so a send that throws cannot keep a
-				// slot held.
-				await requestSemaphore.WaitAsync().ConfigureAwait(false);
+				// slot held. A request that gets no slot within its timeout is reported as timed out.
+				var remaining = await WaitForSlotAsync(timeout).ConfigureAwait(false);
+				if (remaining == null)
+				{
+					Log.Warn($"Request to {endpoint} with ID {requestId} timed out waiting for a free send slot");
+					result.Timeout = true;
+					return result;
+				}
 
 				HttpResponseMessage response;
 				try
 				{
+					client.Timeout = remaining.Value;
 					response = await client.PostAsync(endpoint, content).ConfigureAwait(false);
 				}
 				finally
@@ -155,11 +186,18 @@
 					return result;
 				}
 
-				await requestSemaphore.WaitAsync().ConfigureAwait(false);
-				
+				var remaining = await WaitForSlotAsync(timeout).ConfigureAwait(false);
+				if (remaining == null)
+				{
+					Log.Warn($"File upload request to {endpoint} timed out waiting for a free send slot");
+					result.FaultReason = "Timed out when uploading file";
+					return result;
+				}
+
 				HttpResponseMessage response;
 				try
 				{
+					client.Timeout = remaining.Value;
 					var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
 					request.Content = new ByteArrayContent(data);
 					request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
@@ -201,6 +239,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Waits for a send slot for at most the given timeout. Returns the time left for the send
+		/// once a slot is held, or null when no slot came free in time. An infinite timeout waits
+		/// without limit and is returned unchanged.
+		/// </summary>
+		private async Task<TimeSpan?> WaitForSlotAsync(TimeSpan timeout)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				await requestSemaphore.WaitAsync().ConfigureAwait(false);
+				return timeout;
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			if (!await requestSemaphore.WaitAsync(timeout).ConfigureAwait(false))
+			{
+				return null;
+			}
+
+			var remaining = timeout - stopwatch.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				requestSemaphore.Release();
+				return null;
+			}
+
+			return remaining;
+		}
+
 		public void AddListener(IMessageHandler listener, string eventName = null, Func<IListenerManager, EventArgs, Task> callback = null, int listenerPriorityForEvent = 0)
 		{
 		}
